The emissivity page can only be driven with the two bitmap buttons. When a keyboard is attached, pressing Enter in one of the value boxes does nothing useful, and neither does Escape. A user who types emissivity, reflected temperature and transmissivity has to reach for the pointer to move between boxes, to apply, or to leave. The page should accept keyboard entry. Enter should move to the next visible value box, and Enter in the last visible box should apply with the usual checks. Escape should leave the page without writing anything, exactly like the exit button.

Today the three edit boxes, textBox1 for emissivity, textBox2 for the reflected temperature and textBox3 for transmissivity, are plain single-line TextBoxes with no key handling of their own. The only ways to act on the page are the two BitmapButtons. Their Click events go to button1_Click, which invokes the change-page delegate with P_Previous, and to button2_Click, which validates and writes. A single-line box has no use for Enter, so the key is simply lost, usually with a system beep. Escape is lost the same way. On a panel built around typing numbers, that makes entry needlessly slow whenever a keyboard is attached.

I want Enter to advance through the value boxes in screen order and to apply from the last one, and Escape to leave. The flow I am after is: type a value, press Enter, type the next, press Enter, and the settings go to the device. The checkbox is left out of that chain on purpose. It is toggled, not typed into, and stopping on it would only need a second Enter.

The natural hook is a single KeyPress handler shared by the three boxes, wired up in each box's designer section next to its other properties, the same way the buttons' Click events are wired. KeyPress rather than KeyDown matters. Setting e.Handled on the character is what stops the TextBox from treating Enter as input and beeping. I also compare against (char)Keys.Return and (char)Keys.Escape so that every other character still reaches the box unchanged. Typing digits, separators and backspace behave exactly as before.

The choice of which box comes next depends on the existing visibility rule. The constructor hides textBox3 when the device throws ArgumentException for Transmissivity, and button2_Click already treats textBox3.Visible as the record of whether that setting exists. I reuse that same test. From textBox1, Enter always goes to textBox2. From textBox2 it goes to textBox3 only while textBox3 is visible, and otherwise textBox2 is the last box and Enter applies. From textBox3 Enter applies. When focus moves, I select the whole text of the next box, because the boxes come pre-filled with the device's current values and the user will usually want to replace them.

For applying and leaving I call button2_Click and button1_Click directly, rather than copying their bodies. That keeps one validation path. The inclusive 0.1 to 1.0 check for emissivity, the parse-only check for the reflected value, the conditional transmissivity check, the three error messages, the DeFormat conversion and the two device commands all stay in one place and behave identically from the keyboard. Both handlers ignore their sender and EventArgs, so passing the box and EventArgs.Empty is safe. If validation fails, button2_Click shows its message and returns early, and focus stays in the box the user pressed Enter in. That is the right place to correct the value.

Take an example where the sensor answers transmissivity. The user types 0.95 into textBox1 and presses Enter. Today nothing happens. With the handler, textBox2 gets focus with its text, say 23.0, selected. Enter there moves on to textBox3, and Enter in textBox3 runs the same Apply as the button. WriteCompensation is sent with 0.95, the DeFormat of 23.0 and the checkbox state. WriteTransmissivity follows, and the page returns to the previous one. On a sensor without transmissivity, Enter in textBox2 already applies. If textBox1 holds 1.2 instead, Enter in the last box brings up "Emissivity must be between 0.10 and 1.00" and writes nothing, which is exactly what the button does. Pressing Escape in any box invokes P_Previous without a command reaching the device.

Nothing about the constructor, UpdateData or the public surface changes. Callers that construct the page with a device, a change-page delegate and units keep doing so unchanged. The only new behaviour appears when a key event reaches one of the three boxes. Keys other than Enter and Escape are not marked handled, so text entry is untouched.

A test should pin down the routing. Enter in textBox1 leaves textBox2 focused, and Enter in textBox2 moves to textBox3 only when transmissivity is present. Enter in the last visible box produces the same device commands as clicking apply, and no commands when a value is out of range. Escape produces no device commands and requests the previous page.

@@ -125,6 +125,46 @@
 
             // return to previous page
             Invoke(this._changepage, PageListItem.P_Previous);
+        }
+
+        /// <summary>
+        /// Keyboard entry: Enter moves to the next visible box or applies from the last one,
+        /// Escape leaves like Exit.
+        /// </summary>
+        private void textBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                // Same as Exit: nothing is written.
+                button1_Click(sender, EventArgs.Empty);
+                return;
+            }
+
+            // Every other key reaches the box as before.
+            if (e.KeyChar != (char)Keys.Return)
+                return;
+
+            // Marking Enter handled also stops the single-line box from beeping.
+            e.Handled = true;
+
+            // The checkbox is skipped; textBox3 counts only while it is visible.
+            TextBox next = null;
+            if (sender == textBox1)
+                next = textBox2;
+            else if (sender == textBox2 && textBox3.Visible)
+                next = textBox3;
+
+            if (next != null)
+            {
+                // The whole value is selected so typing replaces it.
+                next.Focus();
+                next.SelectAll();
+                return;
+            }
+
+            // Last visible box: apply with the same validation and messages as the button.
+            button2_Click(sender, EventArgs.Empty);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -175,6 +215,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(150, 37);
             this.textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
             // 
             // borderWindow1
             // 
@@ -206,6 +247,7 @@
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new System.Drawing.Size(150, 37);
             this.textBox2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBox2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
             // 
             // borderWindow2
             // 
@@ -246,6 +288,7 @@
             this.textBox3.Name = "textBox3";
             this.textBox3.Size = new System.Drawing.Size(150, 37);
             this.textBox3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBox3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
             // 
             // borderWindow3
             //
